The GenICam and firmware-upgrade error codes each spell out their full range prefix and cast on every constant, so a mistyped digit can move a code into another range unnoticed. The range remarks also sit on single codes, where they read as descriptions of those codes. State each range once, with its remark there. Every public name and value must stay the same and remain a compile-time constant.

The GenICam group has ten codes and the upgrade group has five. Each one repeats the unchecked cast and an eight-digit literal in which only the last two digits carry information. Nothing in the code says that the rest is a shared prefix; only the summaries do. Those summaries are also misplaced. The sentence about the 0x800101xx range is attached to MV_STA_E_GC_ARGUMENT, and the one about 0x800104xx to MV_STA_E_UPG_LANGUSGE_MISMATCH, so a tooltip for either code explains the range and not the code.

I give each group one private base constant that holds the literal and the cast, and write each code as that base plus its offset. The section heading and the range remark merge into one summary on the base, which is the thing they describe. The alternative is to derive the later codes from MV_STA_E_GC_GENERIC and MV_STA_E_UPG_FILE_MISMATCH, which already sit at offset zero. That saves a constant, but an upgrade conflict defined as a file mismatch plus two reads as a relationship between two errors that does not exist. I keep the bases private because they are not codes that the SDK returns, and callers should not compare against them.

The values do not move. MV_STA_E_GC_TIMEOUT is 0x80010107 today, which is -2147417849 as Int32. The GenICam base is -2147417856, and adding 0x07 gives the same number. At the far end, MV_STA_E_UPG_UNKNOW is 0x800104FF, or -2147416833; the upgrade base is -2147417088, and adding 0xFF lands on it exactly. Both bases lie far enough below zero that adding at most 255 cannot overflow, so the sums need no unchecked of their own. The cast is still needed on the two base literals, because they do not fit in Int32 otherwise.

A sum of constants is itself a constant expression, so the codes stay const and still work in case labels and attribute arguments. Callers that hold an MvStereoApp instance, as the camera helper does in a static field, are unaffected. What does change for a reader is the documentation: MV_STA_E_GC_GENERIC and MV_STA_E_UPG_FILE_MISMATCH lose the section heading as their summary, and the two second codes lose the range remark. The trailing comments that explain each code stay. Searching the source for a full value such as 0x80010403 no longer hits its line, but a search for 0x800104 still finds the base and its remark.

A test should pin all fifteen public values against their full hexadecimal literals, written out independently of the bases, since a wrong base now shifts a whole group at once. The class is partial, so I still have to check that neither new name is already used in its other parts; the compiler reports it if one is.

@@ -45,20 +45,19 @@
 
         /// <summary>
         /// GenICam系列错误 - GenICam Series Error Codes
-        /// </summary>
-        public const Int32 MV_STA_E_GC_GENERIC     = unchecked((Int32)0x80010100); // General error
-        /// <summary>
         /// GenICam node errors use the 0x800101xx range, and 0x800101FF ends the range.
         /// </summary>
-        public const Int32 MV_STA_E_GC_ARGUMENT    = unchecked((Int32)0x80010101); // Illegal parameters
-        public const Int32 MV_STA_E_GC_RANGE       = unchecked((Int32)0x80010102); // The value is out of range
-        public const Int32 MV_STA_E_GC_PROPERTY    = unchecked((Int32)0x80010103); // Property
-        public const Int32 MV_STA_E_GC_RUNTIME     = unchecked((Int32)0x80010104); // Running environment error
-        public const Int32 MV_STA_E_GC_LOGICAL     = unchecked((Int32)0x80010105); // Logical error
-        public const Int32 MV_STA_E_GC_ACCESS      = unchecked((Int32)0x80010106); // Node accessing condition error
-        public const Int32 MV_STA_E_GC_TIMEOUT     = unchecked((Int32)0x80010107); // Timeout
-        public const Int32 MV_STA_E_GC_DYNAMICCAST = unchecked((Int32)0x80010108); // Transformation exception
-        public const Int32 MV_STA_E_GC_UNKNOW      = unchecked((Int32)0x800101FF); // GenICam unknown error
+        private const Int32 MV_STA_E_GC_BASE       = unchecked((Int32)0x80010100);
+        public const Int32 MV_STA_E_GC_GENERIC     = MV_STA_E_GC_BASE + 0x00; // General error
+        public const Int32 MV_STA_E_GC_ARGUMENT    = MV_STA_E_GC_BASE + 0x01; // Illegal parameters
+        public const Int32 MV_STA_E_GC_RANGE       = MV_STA_E_GC_BASE + 0x02; // The value is out of range
+        public const Int32 MV_STA_E_GC_PROPERTY    = MV_STA_E_GC_BASE + 0x03; // Property
+        public const Int32 MV_STA_E_GC_RUNTIME     = MV_STA_E_GC_BASE + 0x04; // Running environment error
+        public const Int32 MV_STA_E_GC_LOGICAL     = MV_STA_E_GC_BASE + 0x05; // Logical error
+        public const Int32 MV_STA_E_GC_ACCESS      = MV_STA_E_GC_BASE + 0x06; // Node accessing condition error
+        public const Int32 MV_STA_E_GC_TIMEOUT     = MV_STA_E_GC_BASE + 0x07; // Timeout
+        public const Int32 MV_STA_E_GC_DYNAMICCAST = MV_STA_E_GC_BASE + 0x08; // Transformation exception
+        public const Int32 MV_STA_E_GC_UNKNOW      = MV_STA_E_GC_BASE + 0xFF; // GenICam unknown error
 
         /// <summary>
         /// GigE_STA相关错误 - GigE_STA Related Errors
@@ -81,15 +80,14 @@
 
         /// <summary>
         /// 升级时的相关错误码 - Error codes when upgrading
-        /// </summary>
-        public const Int32 MV_STA_E_UPG_FILE_MISMATCH    = unchecked((Int32)0x80010400);  // Firmware mismatches
-        /// <summary>
         /// Upgrade errors use the 0x800104xx range, and 0x800104FF ends the range.
         /// </summary>
-        public const Int32 MV_STA_E_UPG_LANGUSGE_MISMATCH = unchecked((Int32)0x80010401);    //Firmware language mismatches
-        public const Int32 MV_STA_E_UPG_CONFLICT    = unchecked((Int32)0x80010402); // Upgrading conflicted (repeated upgrading requests during device upgradation)
-        public const Int32 MV_STA_E_UPG_INNER_ERR    = unchecked((Int32)0x80010403); // Camera internal error during upgradation
-        public const Int32 MV_STA_E_UPG_UNKNOW = unchecked((Int32)0x800104FF);        // Unknown error when upgrading
+        private const Int32 MV_STA_E_UPG_BASE             = unchecked((Int32)0x80010400);
+        public const Int32 MV_STA_E_UPG_FILE_MISMATCH     = MV_STA_E_UPG_BASE + 0x00; // Firmware mismatches
+        public const Int32 MV_STA_E_UPG_LANGUSGE_MISMATCH = MV_STA_E_UPG_BASE + 0x01; // Firmware language mismatches
+        public const Int32 MV_STA_E_UPG_CONFLICT          = MV_STA_E_UPG_BASE + 0x02; // Upgrading conflicted (repeated upgrading requests during device upgradation)
+        public const Int32 MV_STA_E_UPG_INNER_ERR         = MV_STA_E_UPG_BASE + 0x03; // Camera internal error during upgradation
+        public const Int32 MV_STA_E_UPG_UNKNOW            = MV_STA_E_UPG_BASE + 0xFF; // Unknown error when upgrading
 
         #endregion
 
